A TimeTicks variable deals only in raw hundredths of a second, so anyone showing an uptime or setting an interval must do the unit conversion by hand, where a factor of ten is easily lost. Let a TimeTicks variable be read as a TimeSpan, refusing other types with a clear error, and let a TimeSpan be given as its value. Numeric values must keep working as they do.

The value comment says TimeTicks is held as a uint, and the encoding case for it hands `Convert.ToUInt32(_value)` to `SnmpAsnTimerTicks`. Nothing here states that the number counts hundredths of a second, so each caller has to know it. Giving a TimeSpan does not work either: it does not implement IConvertible, so the conversion throws InvalidCastException. With `TimeSpan.FromMinutes(5)` as the value and TimeTicks as the type, encoding fails today, although the meaning is unambiguous.

I want both directions to share one conversion. A private `ToTimeTicks` turns a TimeSpan into hundredths and passes anything else through the same `Convert.ToUInt32` call as now. The encoding case uses it, and a read-only `ElapsedTime` property multiplies its result back into a TimeSpan. One TimeTick is 100000 .NET ticks, so five minutes becomes 30000 on encoding, and a uint of 8640000 reads as exactly one day. A plain 30000 still reaches `SnmpAsnTimerTicks` as 30000.

A constructor taking a TimeSpan would be another route, but `SnmpManager` already passes its value and type to the three-argument constructor. Accepting the TimeSpan at encoding time should therefore help that path too, provided its own parameter is loosely typed, which I still have to check. I also prefer not to convert inside the `Value` setter: it stores what it is given without looking at `Type`, and the two can be set in either order, as `SnmpHelper` does when it assigns the value first. The cost is that `Value` returns the TimeSpan itself when one was supplied, so the comment listing the value types has to say so.

The edges follow from integer arithmetic. A fraction below one hundredth is dropped, so 19 milliseconds encodes as 1, and `ElapsedTime` then gives 10 milliseconds because it goes through the same conversion; what is read matches what is sent. A span of minus one second, or one beyond the uint range of roughly 497 days, raises OverflowException from `Convert.ToUInt32` instead of wrapping silently. The multiplication is done in long, so even the largest uint fits. A null value counts as zero, as `Convert.ToUInt32` already treats it. A byte array stored as the value still fails with InvalidCastException, and `ElapsedTime` does the same for it.

For any type other than TimeTicks, `ElapsedTime` throws InvalidOperationException. A Gauge32 is also a uint, and turning it into a duration would yield a believable but meaningless answer. Tests should pin down the five-minute case against a plain 30000, the one-day read, the 19 millisecond truncation in both directions, the overflow for a negative span, and the refusal for a Gauge32.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Valor: string para OctetString, Opaque, IpAddress e ObjectIdentifier; int para Integer;
         /// uint para Counter32, Gauge32, TimeTicks e Unsigned32; ulong para Counter64; null para
-        /// Null e para as excecoes noSuchObject, noSuchInstance e endOfMibView
+        /// Null e para as excecoes noSuchObject, noSuchInstance e endOfMibView. TimeTicks aceita
+        /// tambem um TimeSpan, convertido em centesimos de segundo ao codificar
         /// </summary>
         private object _value;
         /// <summary>
@@ -55,6 +56,33 @@
         }
 
         /// <summary>
+        /// .NET ticks in one SNMP TimeTick (a hundredth of a second).
+        /// </summary>
+        private const long TicksPerTimeTick = TimeSpan.TicksPerMillisecond * 10;
+
+        /// <summary>
+        /// The value of a TimeTicks variable as a TimeSpan, in whole hundredths of a second.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Type is not TimeTicks.</exception>
+        public TimeSpan ElapsedTime {
+            get {
+                if (_type != SnmpVariableType.TimeTicks)
+                    throw new InvalidOperationException("Only a TimeTicks variable has an elapsed time; this one is " + _type + ".");
+                return TimeSpan.FromTicks(ToTimeTicks() * TicksPerTimeTick);
+            }
+        }
+
+        /// <summary>
+        /// The value in hundredths of a second. A TimeSpan loses any smaller fraction; one that is
+        /// negative or too long for 32 bits raises OverflowException.
+        /// </summary>
+        private uint ToTimeTicks() {
+            if (_value is TimeSpan)
+                return Convert.ToUInt32(((TimeSpan)_value).Ticks / TicksPerTimeTick);
+            return Convert.ToUInt32(_value);
+        }
+
+        /// <summary>
         /// The value's content octets as they go on the wire (no tag or length): the raw octets of
         /// an OctetString, the big-endian bytes of a number.
         /// </summary>
@@ -88,7 +116,7 @@
                 case SnmpVariableType.Gauge32:
                     return new SnmpAsnGauge32(Convert.ToUInt32(_value));
                 case SnmpVariableType.TimeTicks:
-                    return new SnmpAsnTimerTicks(Convert.ToUInt32(_value));
+                    return new SnmpAsnTimerTicks(ToTimeTicks());
                 case SnmpVariableType.Unsigned32:
                     return new SnmpAsnUnsignedInteger(Convert.ToUInt32(_value));
                 case SnmpVariableType.Counter64:
